A Destination waypoint that does not track a target takes its goal position once, in Awake, and never reads it again. Waypoints are probably created in code with a position passed in, and Awake may run before that position is applied. If so, the waypoint checks against the spot where it was spawned, not where it was placed. Moving a static waypoint later is ignored in the same way. The goal should always be where the waypoint stands when it is checked. Target() should also never return a tracked transform that has already been destroyed.

A Destination has two ways to define its goal. With m_Target assigned, Awake sets m_Me to that transform and sets dynamicTarget to true. Every Check then copies m_Me.position into m_TargetPosition and moves this object's own transform onto it. Without m_Target, m_Me is the waypoint's own transform, dynamicTarget is false, and m_TargetPosition is set only once, by the line `m_TargetPosition = m_Me.position;` in Awake. Check compares the player position from DestinationData against m_TargetPosition using the squared radius, so in the static case the goal is frozen at whatever position the transform had when Awake ran.

That is a problem because of how these waypoints are made. The story missions create them with calls like Waypoint<Destination>(mission, name, new Vector3(40f, 0f, 20f)). That helper most likely adds the component and then sets the transform's position. Unity runs Awake inside AddComponent, so Awake has probably already cached the spawn position, often the origin, before the intended position is written. The transform moves and the goal stays behind. The header comment also says the position is re-read only when there is a target, which describes this frozen behaviour.

Take the shop waypoint as an example, assuming Awake ran at the origin. Today m_TargetPosition is (0, 0, 0) and m_SqrRadius is 4. A player standing exactly on the waypoint at (40, 0, 20) is at squared distance 1600 + 400 = 2000, which is above 4, so the waypoint never activates. A player at (1, 0, 1) is at squared distance 2 and activates it at a place where nothing is shown. With the fix, Check reads the transform's current position, so m_TargetPosition becomes (40, 0, 20). The player at (40, 0, 20) is at squared distance 0 and activates it, and the player at (1, 0, 1) is far outside.

The fix is to re-read the goal on every Check in both modes. When tracking, behaviour stays exactly as it is: read the target, then move this transform onto it. When not tracking, take m_TF.position. This also keeps the fallback after a destroyed target consistent. While tracking, every Check moved m_TF onto the target, so once the target is gone, reading m_TF.position gives the last place the target was seen. That is what the old comment promised through the copied field. One difference is that a fallen-back waypoint moved later by some other code now follows its transform. That matches the new rule that the goal is wherever the waypoint stands.

I considered two narrower fixes. One is to recompute m_TargetPosition in Start instead of Awake. That would cover placement right after AddComponent, but a waypoint moved later would still be checked at a stale place, and it leaves two rules for one field. The other is to drop the cached field and compare against m_Me.position directly. But the field holds the goal of the latest Check in one place, so I would rather keep it as a per-Check cache and refresh it in one place.

The fallback block and the refresh go into one private method, ResolveGoal, which Check calls after the DestinationData cast, in the same spot where the inline code runs today. The order inside Check is unchanged. FailedCondition is still checked first, a non-DestinationData argument still returns early without touching anything, and Condition() is still evaluated before the distance test.

Target() has a related gap. It returns m_Me directly, and m_Me is replaced by m_TF only inside Check. If the tracked target is destroyed and something asks for Target() before the next Check, it gets a destroyed transform. That transform compares equal to null under Unity's rules, and reading its position throws. So I split the "drop a destroyed target" step into its own small method, DropDestroyedTarget. ResolveGoal uses it, and Target() calls it before returning. Target() then never hands out a dead transform. It returns this waypoint, which sits at the target's last position, just as Check would treat it. A caller would only notice this in the destroyed-target case, where it now gets a live transform instead of a destroyed one.

Awake stays as it is. It still seeds m_TargetPosition from m_Me.position, which only matters as an initial value now, and it still computes m_SqrRadius once. The radius comes from the serialized field and has no other setter, so caching it is not part of this problem. I only add a short comment on the m_TargetPosition field saying it is the goal of the latest Check and is refreshed each time, so nobody relies on it being the Awake value again.

Edge cases. With a negative radius, m_SqrRadius is float.MaxValue and any position passes, so the refresh changes nothing there. With a tracked target present from the start, the first Check still moves m_TF onto it, as today. If the waypoint object itself were destroyed, Check would not normally run on it, so I leave that alone. Callers pass DestinationData built with Set(...) from the player position each frame, and their signatures and types do not change.

A test should create a GameObject, add Destination, and only then set its position to (40, 0, 20). Calling Check with DestinationData at (40, 0, 20) should activate it, and calling Check at (1, 0, 1) should not. A second case moves the waypoint after a Check and confirms that the next Check uses the new spot. For tracking, a test should assign a target, run Check, destroy the target, and confirm three things: Target() returns the waypoint's own transform without throwing, that transform is at the target's last position, and a player there still activates the waypoint.

The header comment must change, because it currently says the position is re-read only when there is a target. It will say the goal is re-read on each Check in both modes, and that this object is moved onto the tracked target when there is one.

@@ -1,7 +1,8 @@
 /*
  * A reach-a-point waypoint. Check activates when a DestinationData position is within m_Radius of
- * the goal and the condition holds. The goal is this object, or an assigned m_Target. In that case
- * the target's position is re-read on each Check and this object is moved onto it.
+ * the goal and the condition holds. The goal is this object, or an assigned m_Target. Its position
+ * is re-read on each Check, so a waypoint placed or moved after Awake is tested where it stands
+ * now. When tracking m_Target, this object is also moved onto it on each Check.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
 
         private Transform m_Me;
 
+        // Goal position used by the latest Check. Refreshed on every Check, so the value set in
+        // Awake is only a starting point.
         private Vector3 m_TargetPosition;
 
         private Transform m_TF;
@@ -73,13 +76,20 @@
                 return;
             }
 
-            // If the tracked target has been destroyed, fall back to this object and stop
-            // tracking. The last copied position stays the goal.
-            if (m_Me == null)
+            ResolveGoal();
+
+            if (Condition() && (d.m_Position - m_TargetPosition).sqrMagnitude <= m_SqrRadius)
             {
-                m_Me = m_TF;
-                dynamicTarget = false;
+                Acivate();
             }
+        }
+
+        // Re-reads the goal. Without a tracked target the goal is this object's current position,
+        // not the one it had in Awake, because a waypoint is often placed only after its
+        // components are added.
+        private void ResolveGoal()
+        {
+            DropDestroyedTarget();
 
             if (dynamicTarget)
             {
@@ -88,15 +98,26 @@
                 // same place.
                 m_TF.position = m_TargetPosition;
             }
+            else
+            {
+                m_TargetPosition = m_TF.position;
+            }
+        }
 
-            if (Condition() && (d.m_Position - m_TargetPosition).sqrMagnitude <= m_SqrRadius)
+        // If the tracked target has been destroyed, fall back to this object and stop tracking.
+        // This object was kept on the target, so its position is the last place the target was.
+        private void DropDestroyedTarget()
+        {
+            if (m_Me == null)
             {
-                Acivate();
+                m_Me = m_TF;
+                dynamicTarget = false;
             }
         }
 
         public override Transform Target()
         {
+            DropDestroyedTarget();
             return m_Me;
         }
     }
